A font override whose listed families are not installed makes things worse than having no override. Text drops straight to Skia's default face, even when the requested family is installed or a normal substitute exists. An override should be a preference: when none of its families can be used, including when its list is empty, resolution should carry on with the usual substitutes for that family. Overrides should also apply whatever the letter case of the requested name, with an exact match winning. Families without an override must resolve as they do today.

Chain decides which families are tried for a request, and it treats an override as the complete answer. If `_overrides.TryGetValue` finds the family, the override's array is returned as it stands, and nothing that follows in the method is consulted. The system UI names and the final list that begins with the family itself all sit behind that early return.

The header comment states the rule for what happens next: the first candidate that is in the installed set and loads is kept, and Skia's default face is used when there is none. Put together, an override naming only absent families leads directly to `SKTypeface.Default`. The comment at that point says it is reached when no candidate is installed, which is true, but the candidates never included the ordinary substitutes.

Take an override from "Body Sans" to the single entry "House Sans", on a machine that has Body Sans and Arial but not House Sans. At present the chain is just "House Sans", nothing matches, and the report reads "Body Sans -> (Skia default: ...)". Without the override, the chain would begin with "Body Sans" and the text would be drawn in the face it asks for. So the override actively takes away a font that is there.

With the new lines the chain for that request is "House Sans", then "Body Sans", then "Segoe UI Variable Text" and the shared sans tail. House Sans is skipped because it is absent, and Body Sans is used. On a machine where House Sans is installed and loads, it is still first and still wins, so a working override gives exactly what it gives now.

The second weakness is how the key is found. The lookup relies on whatever comparer the supplied dictionary carries, and a plain dictionary compares strings case-sensitively, as the field's own comment says of the empty default. With the same override and House Sans installed, a request for "body sans" misses the key today and starts its chain with "body sans". Under the new lookup it finds the "Body Sans" entry and tries House Sans first. Family names are not meaningfully case-sensitive, and an override that silently stops applying because a document spells the name differently is hard to spot.

I could fix the case problem by copying the overrides into a case-insensitive dictionary in the constructor. I prefer not to, for two reasons. A supplied dictionary may hold two keys that differ only in case, and a copy would have to throw or drop one of them. A copy would also freeze the contents, whereas the field now holds the caller's own object. Trying the exact key first and scanning only on a miss keeps every lookup that succeeds today unchanged. If two keys differ only in case and neither is exact, the first one enumerated wins, which seems acceptable for such an ambiguous setup.

For the fall-through, another option is to have Resolve run a second pass over the built-in candidates once the override's list is exhausted. That would either duplicate the selection loop or need a wrapper around it, and it would spread the ordering rule over two methods. Keeping the rule in Chain is simpler: the built-in part moves into its own method, BuiltInChain, and Chain places the override's entries ahead of it. Resolve needs no new logic, only a comment that says what reaching the default face now means.

The two lists can overlap, for instance when an override already ends with the requested family. I join them with a case-insensitive Union, which keeps the order of first appearance, so the override's position and spelling win and no family is tried twice. An empty override array deserves a thought, because today it amounts to forcing Skia's default face. I treat it like any other override that offers nothing usable, and it therefore falls through too. That is a visible difference for anyone who depends on it, so the field's comment says that the built-in chain always follows.

The cost is small. A family with an override now builds a joined array per call, and a family without one pays for a scan of the overrides, which is empty by default. Callers mostly go through `SlideFontMap.Default`, which is constructed with no overrides, so their results do not move. The text style cache probably keeps repeated resolutions rare as well, though I would check that before accepting a very large override table.

Tests can pass an explicit installed list and overrides to the constructor. They should pin down that an absent override family yields the installed requested family, that an installed override family still comes first, that an empty override behaves like none, that a differently cased request finds its override, and that an exact key beats one differing only in case. One more case should confirm that Skia's default face is still reported when neither list offers anything installed. The faces named in these tests must really exist on the test machine, since a candidate also has to load.

@@ -1,7 +1,8 @@
 /*
  * Maps a requested family, size, weight and slant to an installed SkiaSharp typeface. Resolve
- * walks a candidate chain: caller overrides first, then system UI names picked by size, then the
- * fixed substitution table, and otherwise the family itself followed by sans defaults. It keeps
+ * walks a candidate chain: caller overrides first, and after them the built-in chain of the same
+ * family, which is the system UI names picked by size, the fixed substitution table, or otherwise
+ * the family itself followed by sans defaults. It keeps
  * the first candidate that is in the installed set and loads, and falls back to Skia's default
  * face when none does. Installed names are enumerated lazily and only once. Loaded typefaces and
  * per-character fallbacks are cached in concurrent dictionaries, and each resolution is recorded
@@ -21,8 +22,9 @@
 	/// </summary>
 	private readonly Lazy<HashSet<string>> _installed;
 	/// <summary>
-	/// Checked before any built-in chain; the default empty dictionary compares keys ordinally and
-	/// case-sensitively.
+	/// Candidates tried ahead of a family's built-in chain, which always follows them, so an
+	/// override that names nothing installed does not cost the family its usual substitutes. A key
+	/// is matched exactly first and then ignoring case, whatever comparer the dictionary carries.
 	/// </summary>
 	private readonly IReadOnlyDictionary<string, string[]> _overrides;
 
@@ -187,8 +189,8 @@
 			return new ResolvedFace(typeface, candidate, syntheticItalic, syntheticBold);
 		}
 
-		// Reached when no candidate is installed and loads; the report names the default face so
-		// the substitution shows up.
+		// Reached when neither an override nor the built-in chain offers a candidate that is
+		// installed and loads; the report names the default face so the substitution shows up.
 		SKTypeface fallback = SKTypeface.Default;
 		string fallbackFamily = fallback.FamilyName;
 		_report[family] = family + " -> (Skia default: " + fallbackFamily + ")";
@@ -241,13 +243,45 @@
 		});
 	}
 
+	/// <summary>
+	/// Every candidate for the family in the order it is tried: the override's, when there is one,
+	/// and then the built-in ones.
+	/// </summary>
 	private string[] Chain(string family, double size)
 	{
-		if (_overrides.TryGetValue(family, out string[]? overridden))
-		{
-			return overridden;
-		}
-
+		string[] builtIn = BuiltInChain(family, size);
+		string[]? overridden = FindOverride(family);
+		if (overridden == null)
+		{
+			return builtIn;
+		}
+
+		// Union keeps the order of first appearance, so a family in both lists stays where the
+		// override puts it and is tried only once.
+		return [.. overridden.Union(builtIn, StringComparer.OrdinalIgnoreCase)];
+	}
+
+	private string[]? FindOverride(string family)
+	{
+		if (_overrides.TryGetValue(family, out string[]? exact))
+		{
+			return exact;
+		}
+
+		// The caller's dictionary may compare keys case-sensitively, while family names are
+		// matched without regard to case everywhere else in the chain.
+		foreach ((string name, string[] candidates) in _overrides)
+		{
+			if (string.Equals(name, family, StringComparison.OrdinalIgnoreCase))
+			{
+				return candidates;
+			}
+		}
+		return null;
+	}
+
+	private static string[] BuiltInChain(string family, double size)
+	{
 		if (SystemSansNames.Contains(family))
 		{
 			// Size picks the optical variant: 24 and up tries Display first, 12 to below 24 tries
@@ -266,7 +300,8 @@
 		}
 
 		// An unknown family is tried as given, then Segoe UI Variable Text and the shared sans
-		// tail.
+		// tail. An installed family therefore still draws as itself when its override names
+		// nothing usable.
 		return [family, "Segoe UI Variable Text", .. SansChainTail];
 	}
 }
